The learned scale ignores part of the evidence a company standard holds. Observations that agree on one scale, recorded for different part types or written differently, compete as separate entries, so a scale backed by fewer drawings can win. A part type whose own layout has no usable sheet scale ends up unlearned even when the common layout measured one. A recorded scale of zero or below can also hide a good one. The learned scale should be the one most drawings support across all usable evidence, always positive, and absent only when no such evidence exists, so that plans and conformance checks follow actual practice.

LearnedScale tries three sources in turn: scales observed for the part type, then any observed scale, then a scale measured from the sheet layout. That order is sensible and I want to keep it. The trouble is inside the steps, where each one discards evidence that the standard really holds.

BestObserved sorts single observations by SourceCount, then by Confidence, and takes the first one that WrittenScales can read. It never asks whether two observations say the same thing. In the second step this matters most, because the whole ObservedScales list is passed in whatever part type each entry carries. Agreement between part types is exactly what a general scale should rest on, yet agreeing entries are ranked against each other.

Take a part type with no observations of its own, and a list with three entries: one for plates that reads as 0.5 with a SourceCount of 3, one for shafts that also reads as 0.5 with 3, and one for housings that reads as 0.2 with 4. The present sort puts the housing entry first and the learned scale is 0.2, or 1:5. Six drawings back 1:2 and four back 1:5, so the answer is the minority one. Counted together, the 0.5 entries total 6 against 4 and the learned scale becomes 0.5.

The same thing can happen inside one part type when a scale is written in two ways. BestObserved accepts either a reading from WrittenScales.Of or one from WrittenScales.StatedIn, so the recorded text evidently varies. Differently worded entries that come out at the same number should support each other.

That raises the question of when two readings are the same scale. Comparing doubles exactly is too strict, since a third may be recorded as 0.333 in one place and as a computed 1/3 in another. A numeric tolerance would need a new constant and would behave differently at 1:2 and at 1:100. ScaleDisplay already gives the text a drawing prints, rounded to two places, and TitleBlockPlanBuilder fills its Scale from it. Two readings that print alike are one scale to anyone reading the sheet, so I group by that text: 0.333 and 1/3 both become 1:3, while 0.33 prints as 1:3.03 and stays apart. I note this second use on ScaleDisplay itself, because a change to its rounding would now also change what gets counted together.

Within a winning group I still have to return a number, not the text. I take the reading of its strongest observation, by SourceCount and then Confidence, the same two keys in use today. Averaging the group would invent a value nobody recorded, and parsing the printed text back would lose precision. Groups are ranked by summed SourceCount and then by their highest Confidence. If every positive scale appears in one entry only, that ranking is the current one, and because the sort is stable, full ties still go to the entry listed first.

Summing assumes the entries count different drawings. The code here treats every entry as an observation with its own count, so that is probably right, but it should be checked where the observations are collected. If an aggregate entry were stored beside the part-specific ones it came from, some drawings would count twice in the second step.

The second gap is in MeasuredSheetScale. It picks the part type's layout, falls back to the common LayoutPolicy only when that layout is null, and then looks for a view whose ScaleMode is "sheet" and whose ScaleDecimal is above zero. A layout that exists but holds no such view ends the search with null. Suppose the part layout has only views with another scale mode, and the common layout has a sheet view at 0.1. Today the result is null, so ResolveScale starts from UnlearnedScale, 0.5, and the drawing is planned as though the company had never shown a preference. With both layouts tried in order, the learned scale is 0.1.

I do not sum SourceCount across views in that method, although it looks like the same idea. Several sheet-scaled views of one layout probably come from the same drawings, so adding a front view's count to a side view's would count those drawings twice. The most widely supported view still decides, as now; only the moment at which the common layout gets its turn changes. When the part layout does have a usable sheet view, its answer is the same as before.

I write this as a loop over the two layouts, so the filter and ordering stand once. A shared helper taking a layout would work too, but it would serve only this one method, and the loop makes the order of preference plain where it matters.

The third gap is the treatment of scales at or below zero. LearnedCeiling and StandardFidelityFloor both test learned <= 0 and count that as unlearned. ResolveScale has no such test: it passes the learned value to AtOrBelow unless it is null. Worse, a well-supported observation that reads as zero stops the search in LearnedScale, so a good observation behind it is never considered. Filtering to positive readings in BestObserved fixes all of this at the source. The views filter already demands a positive value, so LearnedScale can promise a positive scale or null, and the two guards downstream have nothing left to catch.

Callers see this through the values only, as no signature changes. DrawingPlanner gets its scale from ResolveScale and its fidelity floor from StandardFidelityFloor, and both now follow the pooled result. DrawingConformance branches on LearnedScale being null, so for a standard whose only sheet scale sits in the common layout it now takes the branch that expects a concrete scale. That is intended: the evidence exists, and planner and check read it from the same place. A standard whose only record is a zero goes the other way and becomes unlearned there.

Unreadable observations need care, because today they are passed over wherever they sort. With the filter ahead of the grouping they drop out before any counting, so a large SourceCount on a text nobody can read still has no influence. An empty list gives no groups, and FirstOrDefault on a sequence of double? returns null, which lets the next step run.

Tests should pin the plates, shafts and housings case at 0.5, and the same list asked for housings at 0.2, since part-specific evidence still comes first. I would add one with 0.333 and 1/3 outvoting a better supported single entry, one with a zero reading of high SourceCount beside a usable 0.5, and one with a tie in both count and confidence that keeps list order. For layouts, the cases are a part layout without a sheet view beside a common one at 0.1, and a part layout with its own sheet view that must still win. A standard with no evidence at all should still give null from LearnedScale and the ladder step for 0.5 from ResolveScale.

@@ -8,7 +8,8 @@
 internal static class PlanScaleResolver
 {
     /// <summary>
-    /// The scale assumed when nothing was learned, still snapped down onto the standard's ladder.
+    /// The scale assumed when no positive scale was learned, still snapped down onto the
+    /// standard's ladder.
     /// </summary>
     private const double UnlearnedScale = 0.5;
 
@@ -18,7 +19,8 @@
         var learned = LearnedScale(standard, partType);
         var draftingStandard = DraftingStandardOf(standard);
         // The result is the ladder step at or below the learned scale, so a learned scale between
-        // steps rounds toward the smaller drawing.
+        // steps rounds toward the smaller drawing. A standard with no usable scale evidence starts
+        // from the unlearned scale instead.
         return StandardScaleLadder.AtOrBelow(
             StandardScaleLadder.ForStandard(draftingStandard),
             learned ?? UnlearnedScale);
@@ -32,8 +34,8 @@
     /// </summary>
     public static double? LearnedCeiling(CompanyDrawingStandard standard, string partType)
     {
-        // A learned scale of zero or below counts as unlearned, so no ceiling is given.
-        if (LearnedScale(standard, partType) is not double learned || learned <= 0) return null;
+        // A learned scale is always positive, so only a standard that learned none has no ceiling.
+        if (LearnedScale(standard, partType) is not double learned) return null;
 
         return StandardScaleLadder.AtOrBelow(
             StandardScaleLadder.ForStandard(DraftingStandardOf(standard)), learned);
@@ -45,42 +47,57 @@
     /// </summary>
     public static double? StandardFidelityFloor(CompanyDrawingStandard standard, string partType)
     {
-        if (LearnedScale(standard, partType) is not double learned || learned <= 0) return null;
+        if (LearnedScale(standard, partType) is not double learned) return null;
 
         return StandardScaleLadder.FidelityFloor(
             StandardScaleLadder.ForStandard(DraftingStandardOf(standard)), learned);
     }
 
-    /// <summary>The scale a drawing was made at, learned for <paramref name="partType"/>, or null when this standard never said which.</summary>
+    /// <summary>
+    /// The scale drawings are made at, learned for <paramref name="partType"/> from the evidence
+    /// most drawings support, or null when this standard holds no usable evidence. A scale that is
+    /// returned is always positive.
+    /// </summary>
     public static double? LearnedScale(CompanyDrawingStandard standard, string partType)
     {
         var part = standard.Common.ObservedScales
             .Where(scale => string.Equals(scale.PartType, partType, StringComparison.OrdinalIgnoreCase));
 
         // Scales observed for this part type come first, then any observed scale, and only then
-        // one measured from the sheet layout.
-        return BestObserved(part) ?? BestObserved(standard.Common.ObservedScales) ?? MeasuredSheetScale(standard, partType);
+        // one measured from the sheet layout. Each step passes over what does not read as a
+        // positive scale, so a step without usable evidence gives way to the next.
+        return BestObserved(part)
+               ?? BestObserved(standard.Common.ObservedScales)
+               ?? MeasuredSheetScale(standard, partType);
     }
 
     /// <summary>
-    /// The sheet scale measured from the layout, for a standard that observed no scales: the
-    /// part type's layout, else the common one, taking the sheet-scaled view with a positive
-    /// scale that the most drawings agree on.
+    /// The sheet scale measured from the layout, for a standard that observed no usable scale:
+    /// the part type's layout if it measured one, else the common layout. Within a layout it is
+    /// the sheet-scaled view with a positive scale that the most drawings agree on.
     /// </summary>
     private static double? MeasuredSheetScale(CompanyDrawingStandard standard, string partType)
     {
-        // A part type whose rule has no layout falls back to the common layout policy, just as one
-        // with no rule does.
-        var layout = standard.PartTypeRules.TryGetValue(partType, out var rule) ? rule.Layout : null;
-        layout ??= standard.Common.LayoutPolicy;
-        var views = layout?.Views ?? [];
+        var partLayout = standard.PartTypeRules.TryGetValue(partType, out var rule) ? rule.Layout : null;
 
-        return views
-            .Where(view => string.Equals(view.ScaleMode, "sheet", StringComparison.OrdinalIgnoreCase)
-                           && view.ScaleDecimal is > 0)
-            .OrderByDescending(view => view.SourceCount)
-            .Select(view => (double?)view.ScaleDecimal!.Value)
-            .FirstOrDefault();
+        // A part type whose layout is missing, or has no usable sheet-scaled view, falls back to
+        // the common layout policy, just as one with no rule does.
+        foreach (var layout in new[] { partLayout, standard.Common.LayoutPolicy })
+        {
+            var views = layout?.Views ?? [];
+
+            // Views of one layout can come from the same drawings, so their counts are compared
+            // and never added up.
+            var measured = views
+                .Where(view => string.Equals(view.ScaleMode, "sheet", StringComparison.OrdinalIgnoreCase)
+                               && view.ScaleDecimal is > 0)
+                .OrderByDescending(view => view.SourceCount)
+                .Select(view => (double?)view.ScaleDecimal!.Value)
+                .FirstOrDefault();
+            if (measured is not null) return measured;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -115,12 +132,38 @@
         return clamped;
     }
 
-    private static double? BestObserved(IEnumerable<ObservedScale> observed) => observed
-        .OrderByDescending(scale => scale.SourceCount)
-        .ThenByDescending(scale => scale.Confidence)
-        .Select(scale => WrittenScales.Of(scale.Value) ?? WrittenScales.StatedIn(scale.Value))
-        .FirstOrDefault(scale => scale is not null);
+    /// <summary>
+    /// The observed scale with the most drawings behind it, or null when no observation reads as
+    /// a positive scale. Observations that agree on a scale are counted together.
+    /// </summary>
+    private static double? BestObserved(IEnumerable<ObservedScale> observed)
+    {
+        var readings = observed
+            .Select(scale => new
+            {
+                Scale = WrittenScales.Of(scale.Value) ?? WrittenScales.StatedIn(scale.Value),
+                scale.SourceCount,
+                scale.Confidence,
+            })
+            .Where(reading => reading.Scale is > 0);
 
+        // Readings that print alike are one scale, so 0.333 and 1/3 both support 1:3. The value
+        // returned is the one its strongest observation gave, not the rounded text.
+        return readings
+            .GroupBy(reading => ScaleDisplay(reading.Scale!.Value), StringComparer.Ordinal)
+            .OrderByDescending(group => group.Sum(reading => reading.SourceCount))
+            .ThenByDescending(group => group.Max(reading => reading.Confidence))
+            .Select(group => group
+                .OrderByDescending(reading => reading.SourceCount)
+                .ThenByDescending(reading => reading.Confidence)
+                .First().Scale)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The scale as a drawing prints it: n:1 from one upwards and 1:n below, rounded to two
+    /// places. Observed scales that share this text are also counted as one scale.
+    /// </summary>
     public static string ScaleDisplay(double scale)
     {
         if (scale >= 1)
